Removing a movie from the viewer can misfire. The remove command finishes as soon as it has queued the confirmation dialog, so nothing stops a second tap from opening another dialog and sending a second removal request for the same item. When no movie is set, the command stays enabled and fails only after the user confirms. The call and the delete message also read whatever movie is current after the dialog closes, not the one the user confirmed. Removal should run once at a time, only when there is a movie, and act on the movie the user confirmed.

Today `RemoveMovie` is a synchronous `void` method under `[RelayCommand]`. All its work is queued through `MainThread.BeginInvokeOnMainThread`, and the method returns at once. The command toolkit therefore builds a plain relay command that counts as finished immediately and is always executable. While the confirmation dialog is open, or while the retried removal call is still in flight, the command looks idle. Any button bound to `RemoveMovieCommand` stays enabled.

That allows a concrete failure. Take a movie with `Id` 42 and tap remove twice in quick succession. The first tap queues a dialog, and the second tap queues another one. If the user says yes to both, `ContentItemRemoveAsync(42)` is started twice. The second call probably fails against an item that no longer exists and shows "messages.errorWhileRemovingItem" on top of a successful removal. If both calls happen to succeed, two delete messages go out and two `GoToAsync("../../")` navigations run, popping further than intended.

The second weakness is the missing-movie case. `CurrentMovie` is nullable, and `ApplyQueryAttributes` keeps the old value when no "movie" key arrives, so a viewer can exist with no movie. With `CurrentMovie` null, the command is still enabled. The user sees the dialog, confirms, and then `CurrentMovie!.Id` throws inside a main-thread callback that nobody awaits. A button should simply not be usable when there is nothing to remove.

The third issue is timing. The lambda reads `CurrentMovie` after the dialog has been awaited, and reads it again when building the `ItemEventMessage<Movie>`. If the property changes while the dialog is open, the server call and the broadcast target the new movie, not the one the user confirmed. This is probably rare, but nothing in the code prevents it, and the fix is cheap.

The cleanest fix uses what the toolkit already offers. I will make `RemoveMovie` return `Task` and await the main-thread work with `MainThread.InvokeOnMainThreadAsync`, not fire-and-forget it. The generator then produces an async relay command. By default it disallows concurrent executions and reports `CanExecute` as false while a run is in progress. That handles the double-tap without a hand-rolled busy flag. The generated property keeps the name `RemoveMovieCommand`, so the XAML binding still works, and the method keeps its name. A caller invoking `RemoveMovie()` directly still compiles and now gets a task it can await.

I still dispatch through `MainThread` rather than dropping it. The dialog helper and Shell navigation must run on the UI thread, and a command could in principle be executed from elsewhere. Keeping that guarantee while awaiting it costs nothing. Making the body plain `async` without the dispatch would quietly drop a guarantee the current code gives.

For the null case I add a `CanExecute` predicate, `CanRemoveMovie`, that requires a non-null `CurrentMovie`. I also put `[NotifyCanExecuteChangedFor(nameof(RemoveMovieCommand))]` on `CurrentMovie`, so the button re-evaluates when navigation sets the movie. Without that notification, a button first evaluated before `ApplyQueryAttributes` runs would stay disabled.

For the timing issue I capture `CurrentMovie` into a local `movie` before the dialog opens. I use that local for both the `ContentItemRemoveAsync` call and the delete message, and drop the null-forgiving operators. The early `return` on a null local is a backstop for direct calls that bypass `CanExecute`. The existing comment saying the command returns before the user answers becomes false, so I replace it with one explaining the capture and the awaited dispatch.

Some behaviour stays as it is. The delete message still goes out only when `success` is true, a failed removal still leaves the page open, and a successful one still navigates "../../". The retry helper still receives the task from `ContentItemRemoveAsync`, exactly as now.

A test should pin down four things. While a removal is pending, `RemoveMovieCommand.CanExecute(null)` returns false, and a second `Execute` does not call the client again. With `CurrentMovie` null, `CanExecute` is false, and setting a movie raises `CanExecuteChanged` and makes it true. If `CurrentMovie` is swapped to a movie with `Id` 7 after the dialog opens for `Id` 42, the client receives 42 and the delete message carries the movie with `Id` 42.

@@ -46,6 +46,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PageTitle))]
     [NotifyPropertyChangedFor(nameof(StreamUrl))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveMovieCommand))]
     public partial Movie? CurrentMovie { get; set; }
     public string PageTitle => CurrentMovie?.Title ?? "";
     /// <summary>
@@ -54,12 +55,21 @@
     /// </summary>
     public string StreamUrl => _globalStateService.ServerUrl + CurrentMovie?.RawStreamUrl;
 
-    [RelayCommand]
-    public void RemoveMovie()
+    private bool CanRemoveMovie() => CurrentMovie is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveMovie))]
+    public async Task RemoveMovie()
     {
-        // The dialog is dispatched to the main thread, so the command returns before the user
-        // answers.
-        MainThread.BeginInvokeOnMainThread(async () => {
+        // The movie is captured before the dialog opens, so the item the user confirmed is the
+        // one removed and announced even if CurrentMovie changes while the dialog is shown.
+        var movie = CurrentMovie;
+        if (movie is null)
+            return;
+
+        // The work still runs on the main thread, but the command awaits it, so it reports itself
+        // as running and cannot be started again until the user has answered and any removal has
+        // finished.
+        await MainThread.InvokeOnMainThreadAsync(async () => {
             var yes = await NotificationHelper.ShowAcceptDeclineDialog(
                 "ui.pleaseConfirm",
                 "messages.doYouConfirmMovieRemoval",
@@ -69,13 +79,13 @@
             if (yes)
             {
                 bool success = await TaskHelper.RetryAndSwallowException(
-                    _movieLibraryClient.ContentItemRemoveAsync(CurrentMovie!.Id),
+                    _movieLibraryClient.ContentItemRemoveAsync(movie.Id),
                     "messages.errorWhileRemovingItem");
 
                 // The delete message is sent only when removal succeeded, so lists keep a movie
                 // that is still on the server.
                 if (success)
-                    _messenger.Send(new ItemEventMessage<Movie>(CurrentMovie!, ItemEventType.Delete));
+                    _messenger.Send(new ItemEventMessage<Movie>(movie, ItemEventType.Delete));
 
                 // On failure the page stays open; on success it pops two levels of navigation.
                 if (success)
